When upload entries are built, each source item looks for a local server file with the same GUID and takes its options from it. If none is found, the entry goes out without those options and nothing says so. Local files that no item picked up vanish just as quietly. After a build, the caller should be able to ask the builder which model and IFC entries had no local file, which local files were left unused, and whether everything paired up. The returned entries, their order and the existing call must stay as they are.

The builder's central job is pairing. For a model item it takes the first local file whose GetGuid() equals the item's Guid, and for an IFC item the first one whose GetGuid() equals the NativeFileGuid that the mapper has set. When the result is not null, the mapper's ApplyOptions runs. When it is null, that step is skipped and the loop moves on.

The skip itself is reasonable, since the header comment says options come from a matching local file "if one exists". What is missing is any trace of it. The lookup result lives in a local variable inside the loop, and BuildFiles returns only a flat list of entries. A caller who wants to warn that some files will upload without their options would have to repeat the GUID comparison, and would have to know that the two paths compare against different properties.

The opposite direction is lost as well. A local file that no item asks for is never mentioned, and neither is a second local file that shares its GUID with an earlier one, because FirstOrDefault always stops at the first. Both cases probably mean that the local server list and the selection have drifted apart, which is worth knowing before an upload.

So I want an account of the pairing that comes out of the very lookup that applies the options. Deriving it afterwards from the finished entries is not safe: an entry does not obviously tell whether its options came from a local file or from the mapper's defaults. Recording right after each FirstOrDefault means the account cannot disagree with what was done.

The shape of the result needs some care. Changing the return type of BuildFiles, or adding an out parameter, would break every existing call. A separate build method that returns both things would leave two entry points to keep in step. I prefer a read-only property on the builder, LastMatchReport, that holds a small report object. Whoever ignores it sees no difference in the list that comes back.

The price of a property is that the builder now carries a result between calls. I keep that contained: BuildFiles creates a fresh LocalFileMatchReport in a local variable, hands it to the two construct methods, and assigns the property only after both have finished. If a build throws, the property still holds the report of the last build that completed. A report obtained earlier is never altered by a later build, because each call has its own object. Before the first build the property is null, which is more honest than an empty report claiming that all is well.

The report has four lists: model entries without a local file, IFC entries without one, unused local files and unused local IFC files. Keeping model and IFC apart matters because the local lists have different element types, FileDescriptor and ExportOptions2, and because a user would act on them differently. IsComplete is true only when all four are empty, so a caller with a simple yes or no question need not add up counts.

Take a model list with items A and B and local files with GUIDs A and C. Today the entry for A gets its options, the entry for B does not, and the returned list gives no hint of it or of C. With the report, the returned list holds the same two entries in the same order, ModelEntriesWithoutLocalFile contains the entry for B, UnusedLocalFiles contains the descriptor for C, and IsComplete is false.

A second example is one item A with two local descriptors that both have GUID A. The first supplies the options, as now. The second ends up in UnusedLocalFiles even though its GUID was asked for, because its options were not used. To get this right I cannot track used files by GUID. I also do not want to rely on how FileDescriptor or ExportOptions2 define equality, so the set of used files compares by reference through a tiny comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. That also lets one set of objects serve both types.

The reverse duplicate is simpler. Two items with the same Guid both find the same local file, both get its options, and the file is added to the set twice, which has no effect the second time. Neither entry is listed as missing and the file is not listed as unused.

Null lists deserve attention. With an empty model list the model branch of BuildFiles is not entered, so localServerFiles is never touched and a null there does no harm today. Collecting unused files happens outside those branches and would turn that harmless null into an exception, so the collecting step checks each local list for null first. Where there are items and the local list is null, FirstOrDefault still throws exactly as before, since I leave those lookups alone. When there are no items but the local list is filled, every file in it is reported as unused, which is the right answer.

The header comment says that an IFC item can get a second plugin entry linked through ParentGuid. I list only the base entry. The lookup happens once per IFC item, and naming both entries would count a single missing file twice. The summary on the report's IFC property states this, so that nobody reads the count as the number of affected uploads.

On cost, the lookup is already a scan of the local list per item. Recording adds one set insertion or list append per item, and the unused files take one pass over each local list with a set check. That does not change how the work grows. I considered replacing the scans with a GUID index while I am here, but it would not serve this need and it would touch matching behaviour that must stay the same.

Tests should pin down the A, B and C case for model files and the same case for IFC items matched on NativeFileGuid, together with the duplicate descriptor and a full match where IsComplete is true. I would also cover empty item lists with null local lists, which must still return an empty list and now give a complete report. Another should run two builds in a row and check that the second report contains nothing from the first. Each should also assert that the returned entries keep their order.

@@ -3,14 +3,90 @@
  * stamped with the label and id of the request state. Each entry then takes options from a local
  * server file with a matching GUID, if one exists, and takes catalog data. When IFC export is
  * enabled in config, each IFC item also gets a second plugin entry right after its base entry,
- * linked back to it through ParentGuid.
+ * linked back to it through ParentGuid. How the items and the local server files paired up is kept
+ * in a report that callers can read after each build.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Calbedex.Plugins.Core.Config;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using PluginWeb_File = Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File;
 
+/// <summary>
+/// Tells how the source items of one BuildFiles call paired up with the local server files.
+/// </summary>
+internal sealed class LocalFileMatchReport
+{
+    // Local files are told apart by reference, so two files that share a GUID stay distinct.
+    private readonly HashSet<object> _usedFiles = new HashSet<object>(new ReferenceComparer());
+    private readonly List<PluginWeb_File> _modelEntriesWithoutLocalFile = new List<PluginWeb_File>();
+    private readonly List<PluginWeb_File> _ifcEntriesWithoutLocalFile = new List<PluginWeb_File>();
+    private readonly List<FileDescriptor> _unusedLocalFiles = new List<FileDescriptor>();
+    private readonly List<ExportOptions2> _unusedLocalIfcFiles = new List<ExportOptions2>();
+
+    public IReadOnlyList<PluginWeb_File> ModelEntriesWithoutLocalFile => _modelEntriesWithoutLocalFile;
+
+    /// <summary>
+    /// Holds base entries only. A plugin entry shares the outcome of its base entry.
+    /// </summary>
+    public IReadOnlyList<PluginWeb_File> IfcEntriesWithoutLocalFile => _ifcEntriesWithoutLocalFile;
+
+    public IReadOnlyList<FileDescriptor> UnusedLocalFiles => _unusedLocalFiles;
+
+    public IReadOnlyList<ExportOptions2> UnusedLocalIfcFiles => _unusedLocalIfcFiles;
+
+    /// <summary>
+    /// True when every item found a local file and every local file was used.
+    /// </summary>
+    public bool IsComplete => _modelEntriesWithoutLocalFile.Count == 0
+        && _ifcEntriesWithoutLocalFile.Count == 0
+        && _unusedLocalFiles.Count == 0
+        && _unusedLocalIfcFiles.Count == 0;
+
+    public void AddModelEntry(PluginWeb_File entry, FileDescriptor localFile)
+    {
+        Record(_modelEntriesWithoutLocalFile, entry, localFile);
+    }
+
+    public void AddIfcEntry(PluginWeb_File entry, ExportOptions2 localFile)
+    {
+        Record(_ifcEntriesWithoutLocalFile, entry, localFile);
+    }
+
+    public void CollectUnused(List<FileDescriptor> localFiles, List<ExportOptions2> localIfcFiles)
+    {
+        // A local list may be null when there were no items to match against it.
+        if (localFiles is not null)
+        {
+            _unusedLocalFiles.AddRange(localFiles.Where(u => !_usedFiles.Contains(u)));
+        }
+
+        if (localIfcFiles is not null)
+        {
+            _unusedLocalIfcFiles.AddRange(localIfcFiles.Where(u => !_usedFiles.Contains(u)));
+        }
+    }
+
+    private void Record(List<PluginWeb_File> withoutLocalFile, PluginWeb_File entry, object localFile)
+    {
+        if (localFile is null)
+        {
+            withoutLocalFile.Add(entry);
+            return;
+        }
+
+        _usedFiles.Add(localFile);
+    }
+
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+        int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+    }
+}
+
 internal sealed class PluginFileBuilder
 {
     /// <summary>
@@ -27,8 +103,13 @@
     }
 
     /// <summary>
+    /// Report of the last BuildFiles call that completed, or null before the first one.
+    /// </summary>
+    public LocalFileMatchReport LastMatchReport { get; private set; }
+
+    /// <summary>
     /// Model entries come first, then IFC entries. An empty list adds nothing, but a null list
-    /// would throw on Count.
+    /// would throw on Count. LastMatchReport is replaced once all entries are built.
     /// </summary>
     public List<PluginWeb_File> BuildFiles(List<RequestContext> model,
         List<SourceItem> ifc,
@@ -37,17 +118,21 @@
         List<ExportOptions2> localServerIfcFiles)
     {
         var webFiles = new List<PluginWeb_File>();
+        var report = new LocalFileMatchReport();
         if (model.Count > 0)
         {
-            var draw = ConstructModelWebFiles(model, payload, _file, localServerFiles);
+            var draw = ConstructModelWebFiles(model, payload, _file, localServerFiles, report);
             webFiles.AddRange(draw);
         }
 
         if (ifc.Count > 0)
         {
-            var move = ConstructIfcWebFiles(ifc, payload, _file, localServerIfcFiles);
+            var move = ConstructIfcWebFiles(ifc, payload, _file, localServerIfcFiles, report);
             webFiles.AddRange(move);
         }
+
+        report.CollectUnused(localServerFiles, localServerIfcFiles);
+        LastMatchReport = report;
 
         return webFiles;
     }
@@ -58,7 +143,8 @@
     /// Guid supplies the options.
     /// </summary>
     private static List<PluginWeb_File> ConstructModelWebFiles(List<RequestContext> model, IProjectCatalog payload, RequestState file,
-        List<FileDescriptor> localServerFiles)
+        List<FileDescriptor> localServerFiles,
+        LocalFileMatchReport report)
     {
         var map = new FileModelMapper();
         var webFiles = new List<PluginWeb_File>();
@@ -69,6 +155,7 @@
             webFile.BuildingModelId = (LongId)file.GetLength();
 
             var localFile = localServerFiles.FirstOrDefault(u => u.GetGuid() == f.Guid);
+            report.AddModelEntry(webFile, localFile);
             if (localFile is not null)
             {
                 map.ApplyOptions(webFile, localFile);
@@ -92,7 +179,8 @@
     private List<PluginWeb_File> ConstructIfcWebFiles(List<SourceItem> ifc,
         IProjectCatalog payload,
         RequestState file,
-        List<ExportOptions2> localServerIfcFiles)
+        List<ExportOptions2> localServerIfcFiles,
+        LocalFileMatchReport report)
     {
         var webFiles = new List<PluginWeb_File>();
         if (ifc.Count <= 0)
@@ -115,6 +203,7 @@
             // The match uses the NativeFileGuid set by the mapper, where the model path uses the
             // source Guid.
             var localFile = localServerIfcFiles.FirstOrDefault(u => u.GetGuid() == wif.NativeFileGuid);
+            report.AddIfcEntry(wif, localFile);
             if (localFile is not null)
             {
                 baseMapper.ApplyOptions(wif, localFile);
